The tests for rule-list conversion and spin stepping would still pass if the library got half of each job wrong. Turning a logic into a value is only tried for true, and only with the true rule listed first. Whole numbers and dates are only stepped upward, and the decimal step is only seen at two decimals. Cover both logics, either rule order, both step directions and another precision, so that such mistakes show up.

The library functions under test may be perfectly correct; the weakness is in what these checks can tell apart. In the rule-list test, `bConvertLogicToUsual` is called once, with true, and the expected result is "Y". The rule list puts the "Y" rule first. A function that ignored its logic argument and simply handed back the first rule's value would give "Y" and pass. The call that would expose it, asking for false and expecting "N", is missing.

The stepping test has the same kind of hole. `new __Float(1.25, 10, 2)` is expected to go to 1.26 and 1.24, which fits the idea of stepping by the last shown decimal, but a fixed step of 0.01 fits just as well. For a number shown with one decimal, 2.5 should go to 2.6 and 2.4; a fixed hundredth would give 2.51 and 2.49, and nothing here would notice. The whole number 7 and the date of 28 February 2024 are only ever increased, so a decrease that left either type alone, or moved it up, would pass too.

I keep every existing assertion and add the missing counterparts beside it. For the direction from value to logic, padding is tried only on "Y  " and the bare form only on "N", so I add the bare "Y" and the padded "N  ". I order the calls so that `l` changes at each one: it starts false, becomes true, then false, then true for the existing "Y  " call and false for the existing "N" call. Had I put two calls with the same answer in a row, the second check on `l` could be satisfied by a leftover value.

For the opposite direction, asking for false right after the existing true case already defeats the first-rule mistake, since `u` holds "Y" and must become "N". It does not defeat a function that takes the first rule for true and the second for false. That needs a list in the other order, so I give it a test of its own, with the "N" rule first. There `u` starts as "Y", false must yield "N" and true must yield "Y"; a function working by position would return "Y" for false and fail on the first comparison. The same list is also read from value to logic, so both directions are held to the pairing.

For stepping, 7 must go down to 6 as well as up to 8. The one-decimal float keeps the comparison to six places that the two-decimal cases use, which absorbs binary rounding without hiding a wrong step. I considered a float shown with no decimals, but the one-decimal case already separates a step derived from the precision from a constant one.

For dates, 28 February 2024 must go back to the 27th. I also step across the month end: 1 March 2024 must go back to 29 February, and 29 February must go forward to 1 March. Those two depend on real calendar arithmetic in a leap year, where merely adjusting the day number would give day zero or a thirtieth of February. If any new case fails, the function it calls is the first thing to look at, because each expectation follows from the rule pairs or from the stated stepping rule.

@@ -16,6 +16,10 @@
         {
             var rules = new __Array(new __Usual[] { new __Array(new __Usual[] { "Y", true }), new __Array(new __Usual[] { "N", false }) });
             bool l = false;
+            Assert.True(Lib.bConvertUsualToLogic("Y", rules, ref l));
+            Assert.True(l);
+            Assert.True(Lib.bConvertUsualToLogic("N  ", rules, ref l));
+            Assert.False(l);
             Assert.True(Lib.bConvertUsualToLogic("Y  ", rules, ref l));
             Assert.True(l);
             Assert.True(Lib.bConvertUsualToLogic("N", rules, ref l));
@@ -26,6 +30,26 @@
             __Usual u = "N";
             Assert.True(Lib.bConvertLogicToUsual(true, rules, ref u));
             Assert.Equal("Y", (string)u);
+            Assert.True(Lib.bConvertLogicToUsual(false, rules, ref u));
+            Assert.Equal("N", (string)u);
+        }
+
+        /// <summary>A rule is found by the value and logic it pairs, not by its place in the list.</summary>
+        [Fact]
+        public void RuleOrderDoesNotMatter()
+        {
+            var rules = new __Array(new __Usual[] { new __Array(new __Usual[] { "N", false }), new __Array(new __Usual[] { "Y", true }) });
+            __Usual u = "Y";
+            Assert.True(Lib.bConvertLogicToUsual(false, rules, ref u));
+            Assert.Equal("N", (string)u);
+            Assert.True(Lib.bConvertLogicToUsual(true, rules, ref u));
+            Assert.Equal("Y", (string)u);
+
+            bool l = false;
+            Assert.True(Lib.bConvertUsualToLogic("Y", rules, ref l));
+            Assert.True(l);
+            Assert.True(Lib.bConvertUsualToLogic("N", rules, ref l));
+            Assert.False(l);
         }
 
         /// <summary>A spin edit steps a number by its last shown decimal, a date by a day.</summary>
@@ -34,9 +58,19 @@
         {
             Assert.Equal(1.26, (double)Lib._bValueIncrease(new __Float(1.25, 10, 2)), 6);
             Assert.Equal(1.24, (double)Lib._bValueDecrease(new __Float(1.25, 10, 2)), 6);
+            // one shown decimal steps by a tenth, not by a fixed hundredth
+            Assert.Equal(2.6, (double)Lib._bValueIncrease(new __Float(2.5, 10, 1)), 6);
+            Assert.Equal(2.4, (double)Lib._bValueDecrease(new __Float(2.5, 10, 1)), 6);
             Assert.Equal(8, (int)Lib._bValueIncrease(7));
+            Assert.Equal(6, (int)Lib._bValueDecrease(7));
             var d = new __Date(2024, 2, 28);
             Assert.Equal(new __Date(2024, 2, 29), (__Date)Lib._bValueIncrease(d));
+            Assert.Equal(new __Date(2024, 2, 27), (__Date)Lib._bValueDecrease(d));
+            // across the end of a month, both ways
+            var leapDay = new __Date(2024, 2, 29);
+            var marchFirst = new __Date(2024, 3, 1);
+            Assert.Equal(marchFirst, (__Date)Lib._bValueIncrease(leapDay));
+            Assert.Equal(leapDay, (__Date)Lib._bValueDecrease(marchFirst));
         }
 
         /// <summary>Text is measured in its font: longer text is wider, no text takes no room.</summary>
